Unit parsing only copes with the simplest UNIT["name",value] form. The value is found by splitting on every comma, so a quoted name that itself contains a comma shifts the fields. The value is then read from part of the name and parsing fails with an exception. The AUTHORITY["EPSG","9001"] element that many .prj files attach to a unit is silently ignored, so the unit's registry code is lost. The parameters should be read with quotes and nested elements respected. Any authority name and code present should be available on the unit, while the existing name and value keep working as before.

Today the constructor reads the name with `GetParameterName`, which takes the text between the first pair of double quotes. It then reads the value with `GetParameterValue(projString, 1, ...)`. That method trims every trailing ']' from the string and takes everything after the first '['. It then calls `Split` on every ',' and parses element 1 with `double.Parse`. Splitting blindly on commas is the weak point. It knows nothing about quotes, so a unit name like "Foot_US, survey" is cut in two. It also knows nothing about nesting, so a child element such as AUTHORITY["EPSG","9001"] is broken into pieces. Those pieces never get read in any case.

Take UNIT["Foot_US, survey",0.3048006096012192]. The split gives "\"Foot_US", " survey\"" and "0.3048006096012192". Element 1 is " survey\"", and `double.Parse` throws a FormatException out of the constructor. The name comes out right, because `GetParameterName` is quote-based, but the object is never built. With the new lines, the same input gives the tokens "\"Foot_US, survey\"" and "0.3048006096012192". UnitValue becomes 0.3048006096012192.

Now take UNIT["metre",1,AUTHORITY["EPSG","9001"]]. Today the trailing "]]" is trimmed and the split yields "\"metre\"", "1", "AUTHORITY[\"EPSG\"" and "\"9001\"". The value 1 is found by luck, since the authority comes after it, and the authority is thrown away. With the new lines, the top-level tokens are "\"metre\"", "1" and "AUTHORITY[\"EPSG\",\"9001\"]". UnitValue is 1, Authority is "EPSG" and AuthorityCode is "9001".

I want one small tokenizer that walks the text after the first '[' and tracks two things: whether it is inside quotes and how deep it is in nested brackets. It cuts a parameter only at a comma that is outside quotes and at depth zero. It stops at the ']' that closes the outer block. If there is no such bracket, it stops at the end of the string. `GetParameterValue` then indexes into that list instead of the raw split. The authority reading uses the same tokenizer twice. First it finds the top-level token that starts with AUTHORITY, then it splits that token's own bracket content to get the name and code.

The code itself suggests a different fix: keep `Split` and patch around it, for example by first cutting off anything from ",AUTHORITY" onward. That fixes the nested case but does nothing for commas inside quoted names. It would also pile another special case onto the string surgery that `GetParameterValue` already does. A depth and quote scanner handles both problems with one rule, and it is the natural tool for this bracketed format. I also don't want to reach for regular expressions here. Nested brackets are exactly what they handle badly.

Stopping at the matching ']' replaces the old `TrimEnd` trick, so the comment explaining that trick has to go. The cases that trick covered still work. Both a block with its own bracket, UNIT["Meter",1], and a block followed by the outer ']', UNIT["Meter",1]], stop at the first depth-zero ']' and yield "1". A string that has lost its closing bracket, UNIT["Meter",1, runs to the end of the string and yields "1" as before. When there is no '[' at all, `IndexOf` returns -1 and the scan starts at 0, the same as the old `Substring(str.IndexOf('[') + 1)`. An empty string still produces a single empty token, so asking for parameter 1 still returns false. For an empty string, though, `GetParameterName` throws before the existing message box ("Errro: Could not find parametervalue UnitValue.") is reached, just as it does today.

Tokens are trimmed, which the old split did not do. This makes no difference to the number, because `double.Parse` with the invariant culture already accepts surrounding whitespace. The `Replace(",", ".")` on the token is kept as it is. A top-level token cannot contain a comma outside quotes or nested brackets anyway, and I see no reason to touch the parse call or its culture. A malformed number still throws from `double.Parse` as it does today. Changing that is not part of this task.

For the authority, a token counts only if it begins with AUTHORITY, compared case-insensitively. The quoted unit name always starts with a double quote, so even a unit whose name begins with AUTHORITY cannot be mistaken for one. The name and code are stored with their quotes trimmed, so a code written unquoted, as AUTHORITY["EPSG",9001], gives the same "9001". An AUTHORITY with only a name leaves AuthorityCode null. Without an AUTHORITY element both properties stay null, and the parameterless constructor leaves them null too. They get get/set accessors like `Name` and `UnitValue`. The geographic and projected coordinate system classes build `Unit` from their projString exactly as before, and they keep getting the same Name and UnitValue for every input that parsed before.

The new list type needs `System.Collections.Generic`, so that import is added. `StringComparison` comes from `System`, which is already imported. The doc comment on `GetParameterValue` says the values are split at the delimiter ",", and that has to be corrected to describe the top-level rule. The constructor's summary should mention the authority properties.

A test should pin down several cases. UNIT["Meter",1] must give 1 with a null Authority. UNIT["Degree",0.0174532925199432955]] must give the degree value. UNIT["Foot_US, survey",0.3048006096012192] must give 0.3048006096012192 and the full name. UNIT["metre",1,AUTHORITY["EPSG","9001"]] must give 1, "EPSG" and "9001", and the unquoted-code variant must give the same code. A string with no value must still leave UnitValue at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Projection
 {
@@ -9,6 +10,8 @@
     {
         private string m_Name;
         private double m_UnitValue;
+        private string m_AuthorityName;
+        private string m_AuthorityCode;
 
         public Unit()
         { 
@@ -18,13 +21,16 @@
         /// <summary>
         /// Reads UNIT["name",value], e.g. UNIT["Meter",1] gives 1 and
         /// UNIT["Degree",0.0174532925199432955] gives the degree size in radians. A missing value
-        /// leaves UnitValue at 0.
+        /// leaves UnitValue at 0. An optional AUTHORITY["name","code"] element, e.g.
+        /// UNIT["metre",1,AUTHORITY["EPSG","9001"]], fills Authority and AuthorityCode; without it
+        /// both stay null.
         /// </summary>
         public Unit(string projString)
         {
             m_Name = GetParameterName(projString);
             if (!GetParameterValue(projString, 1, ref m_UnitValue))
                     System.Windows.Forms.MessageBox.Show("Errro: Could not find parametervalue UnitValue.");
+            ReadAuthority(projString);
         }
         public string Name
         {
@@ -35,6 +41,16 @@
         {
             get { return m_UnitValue; }
             set { m_UnitValue = value; }
+        }
+        public string Authority
+        {
+            get { return m_AuthorityName; }
+            set { m_AuthorityName = value; }
+        }
+        public string AuthorityCode
+        {
+            get { return m_AuthorityCode; }
+            set { m_AuthorityCode = value; }
         }
 
         /// <summary>
@@ -53,28 +69,81 @@
         }
 
         /// <summary>
-        /// Gets the parameter value of a prj-file parameter string by checking which string between 
-        /// the delimiter "," the parameternumber represents.
+        /// Splits the content of the first [..] block of a prj-file parameter string at its top-level commas.
+        /// Commas inside "" or inside nested [..] blocks stay part of their parameter. The block ends at its
+        /// matching ']' or, if that is missing, at the end of the string.
+        /// </summary>
+        /// <param name="projString"></param>
+        /// <returns>The trimmed parameters, the quoted name included at index 0</returns>
+        private List<string> SplitParameters(string projString)
+        {
+            List<string> parameters = new List<string>();
+            int depth = 0;
+            bool inQuotes = false;
+            int start = projString.IndexOf('[') + 1;
+            int i = start;
+
+            for (; i < projString.Length; i++)
+            {
+                char c = projString[i];
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (inQuotes)
+                    continue;
+                else if (c == '[')
+                    depth++;
+                else if (c == ']')
+                {
+                    if (depth == 0)
+                        break;
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    parameters.Add(projString.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parameters.Add(projString.Substring(start, i - start).Trim());
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Looks for an AUTHORITY["name","code"] element among the parameters and stores its name and
+        /// code without quotes. The code may be written with or without quotes.
+        /// </summary>
+        /// <param name="projString"></param>
+        private void ReadAuthority(string projString)
+        {
+            foreach (string parameter in SplitParameters(projString))
+            {
+                if (!parameter.StartsWith("AUTHORITY", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                List<string> authority = SplitParameters(parameter);
+                m_AuthorityName = authority[0].Trim('"');
+                if (authority.Count > 1)
+                    m_AuthorityCode = authority[1].Trim('"');
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameter value of a prj-file parameter string by checking which top-level parameter
+        /// (split at "," outside of quotes and nested [..] blocks) the parameternumber represents.
         /// Format of the parameterstring: PARAMETERNAME[parametervalue1, parametervalue2, .., parameternvalue_n]
         /// </summary>
         /// <param name="projString"></param>
         /// <returns></returns>
         private bool GetParameterValue(string projString, int parameterValueNumber, ref double retValue)
         {
-            // remove end "]" that for example UTMParameter has.
-            string it = projString;
-            // Trimming trailing ']' lets a unit block cut out with its brackets, or one followed
-            // by the outer ']', still parse its last value.
-            string str = it.TrimEnd(new char[] { ']' });
-
-            // string between [ and ]
-            var s = str.Substring(str.IndexOf('[') + 1);
-
-            // split the string between [ and ] and get the parameters values into a c# format
-            string[] tempStringArray = s.Split(new char[] { ',' });
+            // the parameters of the outer block, split only at commas that are neither inside
+            // quotes nor inside a nested element such as AUTHORITY[..]
+            List<string> tempStringArray = SplitParameters(projString);
 
             // does the wanted parameternumber exist
-            if (!(tempStringArray.Length <= parameterValueNumber))
+            if (!(tempStringArray.Count <= parameterValueNumber))
             {
                 // the values after the first value are the parameters (the first parameter is the parameter name 
                 // at index 0 in the array)
